Two checks in the login component tests can pass without proving what their comments claim. After the Trezor reset, the "navigates to the root path" wait only looks at whether the current URI ends in a slash, which the test host's starting address probably already does. The wrong-PIN step shows an error but never confirms that PIN was sent or that login did not complete. Both should fail when the behaviour is missing.

In the lost-authenticator test, completion is checked by waiting until the NavigationManager's Uri ends with "/". In a bUnit host the manager most likely starts at a root address such as http://localhost/. If so, the condition holds before Submit is clicked, and WaitForAssertion passes on its first check. A component that never navigated, or navigated somewhere else that also ends in a slash, would pass too. The comment "A completed reset login navigates to the root path" promises more than the check delivers.

The fix is to watch navigation instead of reading the current address. Just before entering the new PIN, I subscribe to NavigationManager.LocationChanged and collect each Location into a list. Then I wait until that list contains nav.BaseUri. Whether the component calls NavigateTo("/") or NavigateTo(""), the absolute location equals the base URI, so the check stays tied to "the root". I use Contains rather than Single because I only want to pin down the root navigation, not how many navigations happen. Setting the start address to something else first would also work, but it relies on more host internals than the public event does. LocationChanged is plain ASP.NET Core API, and List needs nothing new because the project's implicit usings already cover Task and IDisposable.

Example: with the current lines, if the component drops its NavigateTo call, Uri stays "http://localhost/", EndsWith("/") is true, and the test passes. With the new lines, navigations stays empty, Contains fails, and WaitForAssertion times out. If the component navigates to "/dashboard", the old check fails only by luck of the trailing character, and the new one fails because "http://localhost/dashboard" is not the base URI.

In the six-character PIN test, the wrong PIN "654321" is followed only by a wait for "Incorrect two factor pin" in the markup and an empty-storage check. The comment says the PIN "reaches the server and is refused". Nothing shows that the request carried 654321, and nothing shows that LoginSuccessCallback stayed quiet. A component that kept tokens in memory and still raised the callback would slip through. The server handler already decodes the body with web JSON defaults, so I read the last login-two-factor request the same way, assert its TwoFactorPin is "654321", and assert _loggedIn is still false before the correct PIN is tried. The existing storage check stays.

Neither change loosens anything. The original assertions that matter are kept or made stricter, and the comment about navigation is reworded to describe what is now checked. The wait in the PIN test guarantees the refused response has arrived, so reading Server.Last afterwards is safe.

@@ -114,6 +114,11 @@
         cut.Find("#twoFactorPin").Input("654321");
         TestApp.Button(cut, "Submit").Click();
         cut.WaitForAssertion(() => Assert.Contains("Incorrect two factor pin", cut.Markup));
+        // The message alone does not show what was sent, so the posted body confirms the wrong PIN
+        // itself reached the server, and the success callback must not have fired.
+        var refused = JsonSerializer.Deserialize<LoginModel>(_app.Server.Last("/api/v2/authenticate/login-two-factor").Body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        Assert.Equal("654321", refused.TwoFactorPin);
+        Assert.False(_loggedIn);
         Assert.Empty(_app.Storage.Items);
 
         cut.Find("#twoFactorPin").Input("123456");
@@ -157,11 +162,16 @@
         await cut.InvokeAsync(() => cut.Instance.TrezorSignMessageCallback("{\"success\":true,\"payload\":{\"signature\":\"SIG\",\"address\":\"a\"}}"));
         // A successful signature leads to the new authenticator's QR code being set.
         cut.WaitForAssertion(() => Assert.Equal("otpauth://totp/x?secret=NEWSECRET", _app.JSInterop.VerifyInvoke("setQrCodeValue").Arguments[0]));
+        // The test host already starts at a root address, so the current URI cannot show that a
+        // navigation happened. Each navigation from here on is recorded instead.
+        var nav = (NavigationManager)_app.Services.GetService(typeof(NavigationManager));
+        var navigations = new List<string>();
+        nav.LocationChanged += (_, e) => navigations.Add(e.Location);
         cut.Find("#twoFactorPin").Input("111222");
         TestApp.Button(cut, "Submit").Click();
 
-        // A completed reset login navigates to the root path.
-        cut.WaitForAssertion(() => Assert.EndsWith("/", _app.Services.GetService(typeof(NavigationManager)) is NavigationManager n ? n.Uri : ""));
+        // A completed reset login navigates to the root path, which is the base URI.
+        cut.WaitForAssertion(() => Assert.Contains(nav.BaseUri, navigations));
         var sent = JsonSerializer.Deserialize<LoginModel>(_app.Server.Last("/api/v2/authenticate/login-reset-two-factor").Body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
         // The final request carries the device signature, the signed PIN, the new secret and the
         // PIN read from the new authenticator.
